States of a machine have no place to share values with each other. Whatever one state works out, such as a chosen level or a loaded config, the next state can only reach through fields on the owner or by fetching the other state and casting it. That ties states to each other and clutters the owner.

Each machine should keep its own named values, which any of its states can set, read, test for and remove while it runs. The values should survive state changes and be dropped when the machine shuts down. Asking for a missing value or the wrong type should throw, as a missing state does.

Today a `Fsm<T>` holds only three things: the owner, the current state and a dictionary of states keyed by their type. `IFsm<T>` offers start, lookup, test and change for states, plus update and shutdown. Nothing on the machine can carry a value from one state to the next. A state gets the `IFsm<T>` in every callback, so the machine is the natural meeting point, but it has nothing to hold.

That gap pushes state code into two awkward patterns. One is to put the shared value on the owner. For procedures the owner is an `IProcedure`, so every value a procedure hands on would become a member of that interface. The other is for the later state to call `GetState<EarlierState>()`, cast it, and read a field. That makes each state know the concrete type of the one before it. Both defeat the point of keying states by type and switching with `ChangeState<TState>()`.

What I want is a small store of named values on each machine. States put values in, and other states take them out by name. I will key it by string and hold values as `object` in a `Dictionary<string, object>` next to the existing `states` dictionary. The public surface is four members on both `IFsm<T>` and `Fsm<T>`: `HasData(string)`, `GetData<TData>(string)`, `SetData<TData>(string, TData)` and `RemoveData(string)`. The generic setter costs nothing and reads well at call sites. The generic getter saves every caller a cast and lets the machine report a type mismatch in its own words.

I weighed keying the data by type, the way states are keyed. That matches the file, but it fails when two values share a type, such as two integers or two strings. Names are the usual need. I also weighed a typed wrapper class per value. It adds a type and boxing rules for no gain in this codebase, where code already casts freely, for example `(ProcedureBase)procedureFsm.CurrentState`. A plain object dictionary is enough.

Error behaviour should match the rest of the machine. `GetState` throws an `ArgumentException` for a type it lacks. The class comment says outright that asking for a missing state throws. So `GetData` throws an `ArgumentException` naming the key when the key is absent. It throws another when the stored value is not a `TData`, instead of letting an `InvalidCastException` escape from a bare cast with no name in it. `HasData` is the non-throwing test, just as `HasState` sits beside `GetState`. It returns false for a null or empty name, as `HasState` returns false for a null type. `RemoveData` returns whether something was removed, like `Dictionary.Remove`, and also treats a null or empty name as "nothing there".

A stored null needs care. `SetData<string>("name", null)` is a legitimate thing to do, and `null is TData` is always false. A plain `is` check would therefore reject reading it back. I will return `default(TData)` for a stored null before the type check. That also avoids an exception when a null stored under a nullable type is read as the underlying value type: reading it as `int` gives 0, not a crash from unboxing null.

`SetData` is the one place that must refuse an empty name. A value stored under "" could never be read, because the getter would treat the name as empty. A null key would make the dictionary throw `ArgumentNullException` with no FSM context. So the setter throws `ArgumentException("FSM data name is empty.")`, in the same style as the existing messages. Setting an existing name overwrites it through the indexer, which is what a state updating a shared value expects. `Add` would throw on the second write.

Lifetime matters. Data must outlive state changes, because that is its whole purpose, so `ChangeState` stays untouched. At shutdown the data should go with the machine. `Shutdown` currently leaves the current state, calls `OnDestroy` on every state and clears `states`. I will clear the data after that loop, not before. A state's `OnDestroy` may still want to read a shared value, for instance to release a handle another state stored. Clearing last keeps it readable there. A second `Shutdown` finds both dictionaries empty and still does nothing, so the comment's promise holds. I will extend that comment to say the data is dropped too.

Data should also be usable before `Start`. The constructor calls `OnInit` on each state as it adds it, and a state may want to seed a default there. The dictionary is a readonly field initialiser, so it exists before the constructor body runs, and `SetData` inside `OnInit` is safe.

Other code that uses the machine should not notice. The procedure module holds an `IFsm<IProcedure>` and calls `Start<T>()`, `Start(Type)`, `GetState<T>()`, `GetState(Type)`, `HasState<T>()`, `HasState(Type)` and reads `CurrentState`. None of those signatures or results change. Adding members to `IFsm<T>` would break any other implementer of the interface. `FsmModule.CreateFsm` builds `Fsm<T>` directly, though, so `Fsm<T>` is probably the only one. `FsmModule` itself needs nothing new, since it only drives `Update` and `Shutdown`, through `IFsmUpdate` and `IFsm<T>`.

Two examples. A procedure state calls `fsm.SetData("level", 3)` in `OnEnter` and then `ChangeState<LoadLevelProcedure>(fsm)`. In `LoadLevelProcedure.OnEnter`, `fsm.GetData<int>("level")` returns 3 and `fsm.HasData("level")` is true. Today neither call exists; one route is to cast `fsm.GetState<...>()` to the earlier procedure and read a field. In the same state, `fsm.GetData<string>("level")` throws `ArgumentException` with the message "FSM data level is not of type System.String". `fsm.GetData<int>("stage")` throws "No FSM data stage".

A second example covers lifetime. After `SetData("handle", someObject)` and a shutdown, a state's `OnDestroy` can still call `GetData<object>("handle")` and get `someObject`. Once `Shutdown` returns, `HasData("handle")` is false and `RemoveData("handle")` returns false.

I will also update the doc comments on `IFsm<T>` and `Fsm<T>`. The interface comment will say the machine carries named data for its states, and the class comment will say data is keyed by name and that a missing name throws just as a missing state does.

Tests should pin down several things. A value set in one state can be read after `ChangeState`. Overwriting a name replaces the value. A missing name and a wrong type each throw `ArgumentException`. A stored null reads back as null or default. `SetData` with a null or empty name throws, while `HasData` and `RemoveData` with such a name return false. `RemoveData` returns true once and false after. Data set in `OnInit` is visible after `Start`. Data is still readable in `OnDestroy` and gone after `Shutdown`. A second `Shutdown` is harmless.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// A finite state machine of an owner, with one state of each type.
+    /// A finite state machine of an owner, with one state of each type
+    /// and named data that its states share for as long as it runs.
     /// </summary>
     public interface IFsm<T> where T : class
     {
@@ -92,16 +93,22 @@
         bool HasState<TState>() where TState : FsmState<T>;
         bool HasState(Type stateType);
         void ChangeState<TState>() where TState : FsmState<T>;
+        bool HasData(string name);
+        TData GetData<TData>(string name);
+        void SetData<TData>(string name, TData value);
+        bool RemoveData(string name);
         void Update(float elapse);
         void Shutdown();
     }
 
     /// <summary>
     /// The machine: states keyed by their type; asking for a type it lacks throws.
+    /// Data is keyed by name and outlives state changes; asking for a name it lacks throws.
     /// </summary>
     public class Fsm<T> : IFsm<T>, IFsmUpdate where T : class
     {
         private readonly Dictionary<Type, FsmState<T>> states = new Dictionary<Type, FsmState<T>>();
+        private readonly Dictionary<string, object> data = new Dictionary<string, object>();
 
         public Fsm(T owner, params FsmState<T>[] states)
         {
@@ -169,6 +176,55 @@
             CurrentState.OnEnter(this);
         }
 
+        /// <summary>
+        /// Whether the machine holds data under the name.
+        /// </summary>
+        public bool HasData(string name)
+        {
+            return !string.IsNullOrEmpty(name) && data.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The data under the name; throws if there is none or it is not a TData.
+        /// </summary>
+        public TData GetData<TData>(string name)
+        {
+            object value;
+            if (string.IsNullOrEmpty(name) || !data.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("No FSM data " + name);
+            }
+            if (value == null)
+            {
+                return default(TData);
+            }
+            if (!(value is TData))
+            {
+                throw new ArgumentException("FSM data " + name + " is not of type " + typeof(TData));
+            }
+            return (TData)value;
+        }
+
+        /// <summary>
+        /// Stores the data under the name, replacing any data already there.
+        /// </summary>
+        public void SetData<TData>(string name, TData value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("FSM data name is empty.");
+            }
+            data[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the data under the name; returns whether there was any.
+        /// </summary>
+        public bool RemoveData(string name)
+        {
+            return !string.IsNullOrEmpty(name) && data.Remove(name);
+        }
+
         public void Update(float elapse)
         {
             if (CurrentState != null)
@@ -178,7 +234,8 @@
         }
 
         /// <summary>
-        /// Leaves the current state and destroys every state; a second call does nothing.
+        /// Leaves the current state, destroys every state and then drops the machine's data,
+        /// so states may still read it while being destroyed; a second call does nothing.
         /// </summary>
         public void Shutdown()
         {
@@ -192,6 +249,7 @@
                 state.OnDestroy(this);
             }
             states.Clear();
+            data.Clear();
         }
     }
 
